Putting down a held object leaves it in a bad state. It lands a fixed distance ahead even if a wall is there, it never gets its physics back, and child colliders that were off before pickup come back on. If a carried object is destroyed in the player's hands, input stays locked. Putting down should use free floor space, ahead first and otherwise beside or behind, and restore the pickup-time physics and collider settings. Losing the object should end the hold cleanly, and ending a hold must never give input back to a dead player.

I start from what a hold does to an object. BindingObject turns off gravity on the object's Rigidbody, makes it kinematic and disables every non-trigger collider, including those on inactive children. That is sensible while the object is in the hands. The trouble is that nothing is written down at that moment, so when the hold ends there is no record of which settings came from the hold and which belonged to the object already.

UnbindingObject shows the consequence. It switches on all non-trigger colliders, not just the ones the hold switched off, and it does not touch the Rigidbody at all. A prop with useGravity true and isKinematic false goes into the hands and comes out with false and true. From then on it behaves like scenery: it stays exactly where it was put, and a shove that relies on a non-kinematic body has no effect on it.

The drop position is the second weakness. It is always the player's position plus half a unit of forward, with no look at what is there. Take a player at the origin facing along z with a wall face at z = 0.4. Today the object lands at z = 0.5, which is 0.1 past the wall face, and its colliders are then enabled in that place. The push-back in UpdateMoveControl makes this rarer, but only for holds where bindingCollision is set.

The third weakness is the object that disappears. Unity's null comparison makes bindedObject equal to null as soon as the object is destroyed, so UnbindingObject returns at its first check. For a carried object, ignoreInput was set to true at pickup, and if the animation's HoldObjectEnd has not run, nothing here clears it. HoldObjectEnd cannot help afterwards either, because it first asks mHoldableObject, which is gone too. The animator's IsHoldObject flag is never reset on that path.

The first and the third come from the same cause: the hold has no state of its own, only a reference to the object. So I give it one, a small private record created in BindingObject. It stores the body's two flags, the colliders it actually disabled, and whether the hold is of the carried kind. Its presence also tells a hold whose object has vanished apart from no hold at all, which a bare null check on bindedObject cannot do.

I considered patching UnbindingObject directly, setting gravity on and kinematic off. That would be wrong for an object that was kinematic by design before pickup, which would suddenly fall. A remembered value is the only safe answer. The same goes for colliders: a child that was disabled before pickup is not recorded, so it stays disabled, while a recorded child that is destroyed during the hold is simply skipped on restore.

For the position I reuse the sphere the push-back already casts, 0.2 in radius and 0.5 above the feet. Both places now read those numbers from the same constants, so the push-back's own values do not move. The search sweeps that sphere half a unit forward, then right, left and back, and takes the first direction that is open and has floor under its end. With the wall at 0.4, the forward sweep stops after 0.2, so that direction is rejected; if the right side is open on level ground, the object lands at x = 0.5.

The floor check sweeps the same sphere downward by 0.8, so its lowest point goes from 0.3 above the feet to 0.5 below them. If the player stands at height 1.0 and the ground ahead is at 0.8, the object is put at height 1.0 today and hangs 0.2 above the ground. With the check it is placed at 0.8. A deeper drop finds no floor, so that direction is passed over in favour of one where the object can stand.

There has to be an answer when no direction qualifies. I keep the candidate with the longest free sweep, and a tie goes to the earlier direction, so forward wins. In an open area where the floor is on a layer outside the mask, all four sweeps are clear and none finds a floor, and the result is exactly today's spot, half a unit ahead at foot height. That matters because I infer, rather than know, that floors are on the masked layers.

I collect all hits instead of asking for the first one, since triggers have to be ignored. A trigger volume in front of the player must not count as a wall. The player's own colliders and the held object's trigger colliders, which stay enabled, are skipped as well. A sweep that starts inside a collider reports distance zero and a meaningless contact point, so the floor check refuses a zero distance instead of using that point's height.

The input lock gets a single release method, used both by the end of a hold and by HoldObjectEnd. It clears ignoreInput only for a carried hold and only while the player is alive. Today both places set it to false without looking at isDead, so an animation event or a scripted release after death undoes whatever lock death put in place. I deliberately do not try to restore the value ignoreInput had before pickup: a script probably sets it for the pickup animation and expects the hold to clear it.

The lost object is noticed in LateUpdate, which already runs every frame for the held object. If a hold is recorded but bindedObject compares equal to null, the hold ends there: lock released, references dropped, animator flag cleared. BindingObject does the same check before it starts a new hold, because a replacement may arrive in the same frame, before LateUpdate has run. UnbindingObject on a destroyed object also ends the hold instead of returning silently.

Callers keep the signatures they have. Picking up still forces StandingState.Standing, and the chase and guard behaviours that compare the player's standingState read the same values as before. Two assumptions still have to be checked in the scenes: that no interaction script disables an object's collider before pickup and counts on the release to enable it, and that droppable bodies have their pivot at the base, since a centre pivot placed at floor height is now pushed out by physics instead of resting there frozen.

Tests should pin down the round trip first: a dynamic body, a kinematic body and a child collider that starts disabled each have the same settings after a hold as before it. Next come the positions: open ground gives half a unit forward, a wall ahead gives the right side, a closed corner gives the longest free sweep. Last, destroying a carried object gives input back by the end of the frame, and ending a hold on a dead player leaves ignoreInput true.

@@ -5,7 +5,9 @@
  * hands. SetStandingState resizes the controller, swaps renderer bounds and moves the root node
  * for the standing, hiding and crawling stances. BindingObject and UnbindingObject share
  * bindedObject and mHoldableObject with the animation-event handlers, and together with those
- * handlers they set and clear ignoreInput. Damage lowers HP, and a death coroutine shows the
+ * handlers they set and clear ignoreInput. heldObjectState remembers what a hold changed, so the
+ * object gets its own settings back when it is put down in a free spot near the player, and a
+ * hold also ends when its object is destroyed. Damage lowers HP, and a death coroutine shows the
  * game-over panel and reloads the autosave; trigger messages (TRG_*) drive the same paths from
  * scene events.
  */
@@ -22,11 +24,103 @@
 		Crawling = 2
 	}
 
+	/// <summary>
+	/// Prepares an object for being held and remembers every setting this changes, so that Restore
+	/// can give back exactly what the object had when it was picked up.
+	/// </summary>
+	private class HeldObjectState
+	{
+		/// <summary>
+		/// Kept here because the holdable cannot be asked any more once the object is destroyed.
+		/// </summary>
+		public readonly bool carried;
+
+		private readonly Rigidbody body;
+
+		private readonly bool bodyUsedGravity;
+
+		private readonly bool bodyWasKinematic;
+
+		private readonly System.Collections.Generic.List<Collider> disabledColliders = new System.Collections.Generic.List<Collider>();
+
+		public HeldObjectState(GameObject heldObject, bool carried)
+		{
+			this.carried = carried;
+			body = heldObject.GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				bodyUsedGravity = body.useGravity;
+				bodyWasKinematic = body.isKinematic;
+				// The held body is made kinematic and weightless so physics does not fight the
+				// per-frame placement.
+				body.useGravity = false;
+				body.isKinematic = true;
+			}
+			// Includes inactive children; trigger colliders stay on so trigger volumes keep
+			// working. Colliders that are already off are not recorded and so stay off later.
+			Collider[] colliders = heldObject.GetComponentsInChildren<Collider>(true);
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				if (!colliders[i].isTrigger && colliders[i].enabled)
+				{
+					colliders[i].enabled = false;
+					disabledColliders.Add(colliders[i]);
+				}
+			}
+		}
+
+		public void Restore()
+		{
+			for (int i = 0; i < disabledColliders.Count; i++)
+			{
+				// A child may have been destroyed during the hold.
+				if (disabledColliders[i] != null)
+				{
+					disabledColliders[i].enabled = true;
+				}
+			}
+			if (body != null)
+			{
+				body.useGravity = bodyUsedGravity;
+				body.isKinematic = bodyWasKinematic;
+				if (!bodyWasKinematic)
+				{
+					// The object is put down, not thrown.
+					body.velocity = Vector3.zero;
+				}
+			}
+		}
+	}
+
 	public GameObject minjiPrefab;
 
 	public LighterBehaviour lighter;
 
+	/// <summary>
+	/// Radius and height above the feet of the sphere that looks for obstacles around the player
+	/// while an object is held and when it is put down.
+	/// </summary>
+	private const float holdProbeRadius = 0.2f;
+
+	private const float holdProbeHeight = 0.5f;
+
+	/// <summary>
+	/// How far from the player an object is put down when nothing is in the way.
+	/// </summary>
+	private const float releaseDistance = 0.5f;
+
+	/// <summary>
+	/// Downward travel of the probe sphere; its lowest point goes from 0.3 above the feet to 0.5
+	/// below them.
+	/// </summary>
+	private const float releaseFloorReach = 0.8f;
+
 	private HoldableObject mHoldableObject;
+
+	/// <summary>
+	/// Set for as long as a hold lasts, even when the held object has been destroyed meanwhile.
+	/// </summary>
+	private HeldObjectState heldObjectState;
 
 	[HideInInspector]
 	public bool forcedFirstPersonView;
@@ -56,7 +150,7 @@
 
 	/// <summary>
 	/// At most one object at a time; BindingObject ignores new requests until UnbindingObject
-	/// clears this.
+	/// clears this or the object is destroyed.
 	/// </summary>
 	public GameObject bindedObject { get; private set; }
 
@@ -150,7 +244,8 @@
 	public override void OnStart()
 	{
 		base.OnStart();
-		// Obstacles for the held-object push-back sphere cast.
+		// Obstacles for the held-object push-back sphere cast, and the walls and floors looked at
+		// when the object is put down.
 		layerMask = LayerMask.GetMask("Default", "ExtraDynamicLighting", "MoveCollision");
 		// Only objects on this layer get shoved in OnControllerColliderHit.
 		layerPhysics = LayerMask.GetMask("PhysicsObject");
@@ -211,6 +306,11 @@
 	/// </summary>
 	private void LateUpdate()
 	{
+		// The object was destroyed while held, so nobody may ever call UnbindingObject for it.
+		if (heldObjectState != null && bindedObject == null)
+		{
+			EndHold();
+		}
 		UpdateBindedObject();
 	}
 
@@ -236,12 +336,12 @@
 			}
 			if (bindedObject != null && bindingCollision)
 			{
-				float num = 0.2f;
+				float num = holdProbeRadius;
 				float maxDistance = 0.6f;
 				RaycastHit hitInfo;
 				// Casts a 0.2-radius sphere from 0.5 above the feet up to 0.6 ahead. This keeps a
 				// held object, whose solid colliders are disabled, from going into walls.
-				if (Physics.SphereCast(transform.position + Vector3.up * 0.5f, num, transform.forward, out hitInfo, maxDistance, layerMask))
+				if (Physics.SphereCast(transform.position + Vector3.up * holdProbeHeight, num, transform.forward, out hitInfo, maxDistance, layerMask))
 				{
 					// Offset between the contact point, pushed out by the sphere radius, and the
 					// farthest point the cast reached, flattened to the ground plane.
@@ -491,71 +591,170 @@
 
 	/// <summary>
 	/// The holdable type decides whether the player is locked in place: carried objects set
-	/// ignoreInput until released or until HoldObjectEnd.
+	/// ignoreInput until released, destroyed or until HoldObjectEnd, unless the player is dead by
+	/// then.
 	/// </summary>
 	public void BindingObject(GameObject bindObject, Vector3 position, bool bindCollision)
 	{
 		if (bindedObject != null)
 		{
 			return;
+		}
+		if (heldObjectState != null)
+		{
+			// The previous object was destroyed and LateUpdate has not ended its hold yet.
+			EndHold();
 		}
 		bindedObject = bindObject;
 		mHoldableObject = bindedObject.GetComponent<HoldableObject>();
-		if (mHoldableObject && mHoldableObject.GetHoldableObjectType() == HoldableObject.HoldObjectTypes.Carried)
+		bool carried = mHoldableObject && mHoldableObject.GetHoldableObjectType() == HoldableObject.HoldObjectTypes.Carried;
+		if (carried)
 		{
 			ignoreInput = true;
 		}
 		bindingPosition = position;
 		bindingCollision = bindCollision;
-		Rigidbody component = bindedObject.GetComponent<Rigidbody>();
-		if (component != null)
-		{
-			// The held body is made kinematic and weightless so physics does not fight the
-			// per-frame placement.
-			component.useGravity = false;
-			component.isKinematic = true;
-		}
-		// Includes inactive children; trigger colliders stay on so trigger volumes keep working.
-		Collider[] componentsInChildren = bindedObject.GetComponentsInChildren<Collider>(true);
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			if (!componentsInChildren[i].isTrigger)
-			{
-				componentsInChildren[i].enabled = false;
-			}
-		}
+		heldObjectState = new HeldObjectState(bindedObject, carried);
 		lighter.TurnOff();
 		// Holding forces Standing, which drops any hiding or crawling stance.
 		SetStandingState(StandingState.Standing);
 	}
 
+	/// <summary>
+	/// Puts the held object down in a free spot near the player, with the collider and physics
+	/// settings it had when it was picked up.
+	/// </summary>
 	public void UnbindingObject()
 	{
 		if (bindedObject == null)
 		{
+			EndHold();
 			return;
 		}
 		if (mHoldableObject)
 		{
-			if (mHoldableObject.GetHoldableObjectType() == HoldableObject.HoldObjectTypes.Carried)
-			{
-				ignoreInput = false;
-			}
 			mHoldableObject.ClearTarget();
-			mHoldableObject = null;
-		}
-		// The object is dropped 0.5 ahead of the player before its colliders come back.
-		bindedObject.transform.position = transform.position + transform.forward * 0.5f;
-		Collider[] componentsInChildren = bindedObject.GetComponentsInChildren<Collider>(true);
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			if (!componentsInChildren[i].isTrigger)
-			{
-				componentsInChildren[i].enabled = true;
-			}
-		}
+		}
+		// The object is moved before its colliders and physics come back.
+		bindedObject.transform.position = FindReleasePosition();
+		heldObjectState.Restore();
+		EndHold();
+	}
+
+	/// <summary>
+	/// Clears everything the hold set on the player. Does not touch the held object, which may
+	/// already be destroyed, and does nothing when there is no hold.
+	/// </summary>
+	private void EndHold()
+	{
+		if (heldObjectState == null)
+		{
+			return;
+		}
+		ReleaseHoldInputLock();
+		heldObjectState = null;
+		mHoldableObject = null;
 		bindedObject = null;
-		animator.SetBool("IsHoldObject", false);
+		if (animator != null)
+		{
+			animator.SetBool("IsHoldObject", false);
+		}
+	}
+
+	/// <summary>
+	/// Only carried objects lock input, and a dead player never gets it back.
+	/// </summary>
+	private void ReleaseHoldInputLock()
+	{
+		if (heldObjectState != null && heldObjectState.carried && !isDead)
+		{
+			ignoreInput = false;
+		}
+	}
+
+	/// <summary>
+	/// Tries ahead, right, left and behind, and takes the first spot with a free way and a floor.
+	/// If there is none, the direction with the most room wins, at the height of the feet.
+	/// </summary>
+	private Vector3 FindReleasePosition()
+	{
+		Vector3 origin = transform.position + Vector3.up * holdProbeHeight;
+		Vector3[] directions = new Vector3[4]
+		{
+			transform.forward,
+			transform.right,
+			-transform.right,
+			-transform.forward
+		};
+		Vector3 bestPosition = transform.position;
+		float bestDistance = -1f;
+		for (int i = 0; i < directions.Length; i++)
+		{
+			float distance = releaseDistance;
+			RaycastHit hitInfo;
+			bool blocked = FindNearestObstacle(origin, directions[i], releaseDistance, out hitInfo);
+			if (blocked)
+			{
+				distance = hitInfo.distance;
+			}
+			Vector3 position = transform.position + directions[i] * distance;
+			if (!blocked && PlaceOnFloor(ref position))
+			{
+				return position;
+			}
+			// Equal room keeps the earlier direction, so ahead is preferred.
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestPosition = position;
+			}
+		}
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// Moves the position to the floor below it; without a floor in reach it stays unchanged and
+	/// the result is false.
+	/// </summary>
+	private bool PlaceOnFloor(ref Vector3 position)
+	{
+		RaycastHit hitInfo;
+		if (!FindNearestObstacle(position + Vector3.up * holdProbeHeight, Vector3.down, releaseFloorReach, out hitInfo))
+		{
+			return false;
+		}
+		// A sweep that starts inside a collider reports distance 0 and no usable contact point.
+		if (hitInfo.distance <= 0f)
+		{
+			return false;
+		}
+		position.y = hitInfo.point.y;
+		return true;
+	}
+
+	/// <summary>
+	/// Sweeps the probe sphere and returns the nearest solid hit, leaving out triggers, the player
+	/// and the held object.
+	/// </summary>
+	private bool FindNearestObstacle(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit nearest)
+	{
+		nearest = default(RaycastHit);
+		bool found = false;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, holdProbeRadius, direction, maxDistance, layerMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(transform) || hitCollider.transform.IsChildOf(bindedObject.transform))
+			{
+				continue;
+			}
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -1107,9 +1306,6 @@
 
 	private void HoldObjectEnd()
 	{
-		if (mHoldableObject && mHoldableObject.GetHoldableObjectType() == HoldableObject.HoldObjectTypes.Carried)
-		{
-			ignoreInput = false;
-		}
+		ReleaseHoldInputLock();
 	}
 }
